The floor heating property mappings are registered as one long flat list in AddPropertyMappings. Which entries belong together is explained only by comments that rely on position, such as "the first seven entries" or "four values follow". One new property in the wrong spot makes such a comment false, and nothing in the code shows where a group ends. Please restructure the registration so that each group of related properties is a clearly separated unit, and the public method reads as an overview. Callers must not notice: the same entries, arguments, order and public signature.

AddPropertyMappings currently does all its work in one body: it calls map.CreatePropertyMapping once per property, always with a nameof expression and two nulls. The calls themselves are simple and correct. What is missing is structure, because the list contains several distinct groups and the method body does not separate them.

The grouping lives in comments that count or point. One says that the first seven entries, up to FlächeRandzone, have no counterpart in HeizflächenMerkmaleMap, and that the list repeats that map from HeizflächenDokumentId on. Another announces that four values follow, and a third speaks of three closing entries. Each of these holds only while nobody inserts a line in the wrong place. The boundary between FlächeRandzone and HeizflächenDokumentId is the clearest case: the two calls stand directly next to each other, without even a blank line, although the comment treats them as belonging to different groups.

I will give each group its own private method and let AddPropertyMappings call them in sequence. The groups are the properties specific to floor heating, the details of the heating surface from HeizflächenDokumentId through KurzText2, the fixed values with their IstExternerWert flags, and the component references at the end. The method name then says what a group is, and its braces say where it stops. The new summaries describe membership instead of counting entries, so a further floor heating property can join the first group without making its summary wrong.

One alternative is to put all the names into an array and loop over it, which would also remove the repeated null arguments. That would touch every entry, and the groups would still be marked only by comments inside the array. Another is to share the common part with HeizflächenMerkmaleMap, since the comments say the properties repeat. That map is probably typed for a different data block, so sharing would need a generic helper and changes outside this class. Splitting the method solves the problem named here without either cost.

I keep the values and their flags in one method. The existing comment about the flags refers to the values just above them, and it stays accurate only if both remain in the same body. Registering each flag directly after its value would look tidy, but it would change the sequence of entries. I do not know whether DataBlockMap depends on that sequence, and because it describes a persisted block, I treat the order as fixed.

The result for a caller is easy to check with the map that the mapper passes in, which it gets from CreateMap for FußbodenHeizungsMerkmale and DataBlockFußbodenHeizungsMerkmale_3_0. Today the first entry registered on it is "InnenDurchmesser" and the second is "RWert", each with null and null. With the new structure, AddFußbodenMappings runs first and makes exactly those two calls first. At the first boundary, "FlächeRandzone" is the seventh entry today and "HeizflächenDokumentId" the eighth. Afterwards "FlächeRandzone" ends the first private method and "HeizflächenDokumentId" opens the second, so their positions are still seven and eight.

The risk in this kind of split is an omitted or misordered call in the overview, because a group that is never called still compiles. A private method without a caller might raise an analyzer hint, but I would not rely on that. A test should therefore apply AddPropertyMappings to a fresh map and compare the complete sequence of property names with a fixed expected list. How the registered entries can be read back from DataBlockMap still has to be checked. Comparing the sequence rather than only the count also catches two swapped groups.

The public signature stays as it is, so the mapper's call compiles unchanged, and the new methods are private, so nobody outside can register only part of the properties. The comments that count positions have to go or move, since they would be false or redundant once the groups are separate. The remark that the later groups repeat HeizflächenMerkmaleMap in the same order is still useful, so it moves into the overview, next to the calls whose order it explains.

@@ -23,9 +23,22 @@
         /// </summary>
         public static void AddPropertyMappings(DataBlockMap<FußbodenHeizungsMerkmale, DataBlockFußbodenHeizungsMerkmale_3_0> map)
         {
-            // The first seven entries, up to FlächeRandzone, are the only ones without a
-            // counterpart in HeizflächenMerkmaleMap. From HeizflächenDokumentId on, this list
-            // repeats that map's properties in the same order.
+            // The order of these calls fixes the order of the entries. The last three groups
+            // together repeat the properties of HeizflächenMerkmaleMap in the same order.
+            AddFußbodenMappings(map);
+            AddHeizflächenAngabenMappings(map);
+            AddFestgelegteWerteMappings(map);
+            AddBauteilMappings(map);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the properties that have no counterpart in HeizflächenMerkmaleMap.
+        /// </summary>
+        private static void AddFußbodenMappings(DataBlockMap<FußbodenHeizungsMerkmale, DataBlockFußbodenHeizungsMerkmale_3_0> map)
+        {
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.InnenDurchmesser), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.RWert), null, null);
 
@@ -34,6 +47,13 @@
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.TeilungRandzone), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.FlächeAufenthaltszone), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.FlächeRandzone), null, null);
+        }
+
+        /// <summary>
+        /// Adds the details of the heating surface, from HeizflächenDokumentId through KurzText2.
+        /// </summary>
+        private static void AddHeizflächenAngabenMappings(DataBlockMap<FußbodenHeizungsMerkmale, DataBlockFußbodenHeizungsMerkmale_3_0> map)
+        {
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.HeizflächenDokumentId), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.HeizflächenDokumentName), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.HeizflächenNummer), null, null);
@@ -48,8 +68,15 @@
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.HeizflächenArtikelNummer), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.KurzText1), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.KurzText2), null, null);
-            // Four values follow, from FestgelegteVorlaufTemperatur through FestgelegterInhalt, in
-            // the same order as the four flags after them.
+        }
+
+        /// <summary>
+        /// Adds the values from FestgelegteVorlaufTemperatur through FestgelegterInhalt, followed
+        /// by their ...IstExternerWert flags in the same order. A new value needs its flag at the
+        /// matching position.
+        /// </summary>
+        private static void AddFestgelegteWerteMappings(DataBlockMap<FußbodenHeizungsMerkmale, DataBlockFußbodenHeizungsMerkmale_3_0> map)
+        {
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.FestgelegteVorlaufTemperatur), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.FestgelegteRücklaufTemperatur), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.Leistung), null, null);
@@ -61,9 +88,14 @@
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.RücklaufTemperaturIstExternerWert), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.LeistungIstExternerWert), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.InhaltIstExternerWert), null, null);
+        }
 
-            // These three closing entries are the same ones that
-            // EinrohrVolumenstromReglerMerkmaleMap and HeizflächenMerkmaleMap also end with.
+        /// <summary>
+        /// Adds the closing entries, the same ones that EinrohrVolumenstromReglerMerkmaleMap and
+        /// HeizflächenMerkmaleMap also end with.
+        /// </summary>
+        private static void AddBauteilMappings(DataBlockMap<FußbodenHeizungsMerkmale, DataBlockFußbodenHeizungsMerkmale_3_0> map)
+        {
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.FestgelegterDatanormLink), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.FestgelegteProduktfolgeId), null, null);
             map.CreatePropertyMapping(nameof(FußbodenHeizungsMerkmale.FestgelegteBauteilId), null, null);
